The pie chart has no way to draw attention to one slice. Every wedge meets at the same centre with the same radius, so a page that wants to point at one share can only say so in text. Let the caller pick, by zero-based position, one slice to stand slightly apart from the rest. The drawing must still fit the circle it occupies today, so the pie may shrink a little when a slice stands apart, and that slice's tooltip target must follow it. A position that isn't drawn, or a pie with only one slice, changes nothing. Charts that don't ask for this must render as they do now.

Today every wedge goes through the same call: `JalrevanChartArc.Setor(Centro, Centro, RaioExterno, 0, pedaco.Inicio, pedaco.Fim)`. Centre and radius are fixed for all of them, and only the two angles vary. The only thing that tells one slice from another, apart from its size, is the colour class from `JalrevanChartRamp.Radial`. Pulling one slice out of a pie is the usual way to emphasise a share, and it belongs to this component, because it only makes sense for wedges that close at a centre.

I want an optional `DetachedSlice` parameter, a nullable integer that is null by default. It uses the same `Indice` that already selects the slice colour, so the caller's position and the colour position can't drift apart. I considered exposing the distance as well, but a second setting brings its own questions about zero, negative and oversized values. A constant of 10 viewBox units is enough to read as a gap, and a setting can come later if someone needs one.

The main constraint is the room available. The class summary promises that the drawing stays inside a circle 248 px across, so the outer radius is probably 124. Moving a full-radius wedge outwards would break that promise and might be clipped by the viewBox. So when a slice stands apart, I draw all the slices with the radius reduced by the same 10 units. A disc of radius 114 whose centre has moved 10 units reaches at most 124 from the original centre, so the promise holds for any angle and slice size.

The shift goes along the slice's bisector. That direction gives an even gap on both straight edges, and it never pushes the slice over a neighbour: a wedge moved along its own bisector stays inside its own angular region, and that holds for a slice larger than half the pie too. I could move the path with a `transform` attribute, but that would leave the geometry in two places, and the animation class might set a transform from the stylesheet. Giving `Setor` a moved centre keeps everything in the path data.

For the displacement I measure the middle angle from `JalrevanChartArc.Topo` and use sine for the horizontal part and minus cosine for the vertical part. This avoids assuming which numeric value `Topo` has. It does assume that angles grow clockwise on screen, which is probably so for a chart that starts at the top, but it still has to be checked against `Setor`. A first slice covering a quarter turn is a good probe, since it should move up and to the right.

The tooltip targets need the same treatment. `Focos` currently places each anchor at the middle angle, at `RaioExterno * 0.6`. Because the slice moves along exactly that angle, its new anchor is the reduced radius times 0.6, plus the shift. With an outer radius of 124, the present anchor distance is 74.4. With a slice detached, the detached one gets 0.6 times 114 plus 10, which is 78.4, and the others get 68.4. Each anchor keeps the same relative place inside its own wedge, and `FocoDaFatia` needs no new argument.

Take two equal slices with position 0 selected. Under the present lines both wedges are drawn around (`Centro`, `Centro`) with the full radius. Under the new lines the first slice runs from the top through half a turn, so its middle is a quarter turn from the top. Its sine is 1 and its cosine is practically 0, so its centre moves 10 units to the right. The second slice keeps its centre, and both use the reduced radius. With no position selected, the shift is 0 and the radius is `RaioExterno`, so the arguments to `Setor` have the same values as before.

Two cases must not shrink the pie for nothing. A position that matches no drawn piece, whether negative, too large or belonging to a slice that `Pedacos` leaves out, has nothing to set apart. A pie with a single piece has nothing to set it apart from, and would only become a smaller disc off centre. I resolve the requested position against the pieces once, in `FatiaAfastada`, and both the radius and the shift depend on that result and not on the raw parameter. That way `Focos` and the render method follow the same rule.

The optional track is a full disc at `RaioExterno`. Left alone, it would show as a 10-unit rim around the smaller slices, which looks like a mistake. It should use the slices' radius and stay centred, so it shows only in the gap the detached slice leaves. The `[Parameter]` attribute also needs `Microsoft.AspNetCore.Components`, so that import comes in alongside the rendering one.

Tests should pin down that a null position gives the same path data and anchors as before, and that an unmatched position and a single-slice pie do the same. For a detached slice, they should check that only its centre moves, that all slices and the track share the reduced radius, and that its anchor is 10 units further out than 0.6 of that radius. A slice larger than half the pie is worth a case of its own. The emphasis is purely visual, so a page that relies on it should still state the point in its text or label.

@@ -3,8 +3,10 @@
  * full-disc track, then one wedge per piece that Pedacos returns for a full turn from the top,
  * then the tooltips and the data table. In any other state only the alternate content is shown.
  * Focos calls Pedacos with the same start and sweep, so each tooltip target lines up with its
- * drawn wedge.
+ * drawn wedge. One slice may stand apart from the others; its wedge and its tooltip target then
+ * move outwards by the same distance, and every slice is drawn with a smaller radius to make room.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using static JALREVAN.UI.JalrevanChartScale;
 
@@ -12,10 +14,21 @@
 
 /// <summary>
 /// Pizza: uma rosca sem o miolo aberto—o mesmo traçado com raio interno zero.&#160; O desenho fica inteiro
-/// dentro de um círculo de 248 px de diâmetro.
+/// dentro de um círculo de 248 px de diâmetro, mesmo com uma fatia afastada.
 /// </summary>
 public class JalrevanPieChart : JalrevanRadialChartBase
 {
+    // Distance, in viewBox units, between the centre of the pie and the tip of the detached slice.
+    private const double Afastamento = 10;
+
+    /// <summary>
+    /// Posição, a partir de zero, da fatia que fica afastada das demais.&#160; É a mesma posição que
+    /// escolhe a cor da fatia.&#160; Sem valor, com uma posição que não é desenhada ou com uma única
+    /// fatia, a pizza fica inteira.
+    /// </summary>
+    [Parameter]
+    public int? DetachedSlice { get; set; }
+
     private string ViewBox => $"0 0 {Svg(Lado)} {Svg(Lado)}";
 
     private protected override IReadOnlyList<PontoDeFoco> Focos
@@ -23,17 +36,40 @@
         get
         {
             var lista = new List<PontoDeFoco>();
+            var afastada = FatiaAfastada;
+            var raio = RaioDasFatias(afastada);
             // The anchor angle is the middle of the slice, so a slice from Topo to Topo+π/2 gets
-            // Topo+π/4. It sits at 0.6 of the outer radius, inside the wedge rather than on its
-            // rim.
+            // Topo+π/4. It sits at 0.6 of the slice radius, inside the wedge rather than on its
+            // rim. The detached slice moves along that same angle, so its shift is simply added.
             lista.AddRange(Pedacos(JalrevanChartArc.Topo, Math.Tau).Select(p => FocoDaFatia(
                 p.Indice,
                 (p.Inicio + p.Fim) / 2,
-                RaioExterno * 0.6,
+                raio * 0.6 + AfastamentoDe(p.Indice, afastada),
                 [new ItemDaDica(JalrevanChartRamp.Radial(Palette, p.Indice, Fatias.Count), Porcentagem(p.Fracao), Formatar(p.Fatia.Value))])));
             return lista;
         }
     }
+
+    // The requested slice, or null when there is nothing to set apart: no request, a position that
+    // is not drawn, or a single slice that fills the whole disc.
+    private int? FatiaAfastada
+    {
+        get
+        {
+            if (DetachedSlice is not { } pedida)
+            {
+                return null;
+            }
+
+            var indices = Pedacos(JalrevanChartArc.Topo, Math.Tau).Select(p => p.Indice).ToList();
+            return indices.Count > 1 && indices.Contains(pedida) ? pedida : null;
+        }
+    }
+
+    // Giving up as much radius as the slice moves keeps the drawing within RaioExterno.
+    private double RaioDasFatias(int? afastada) => afastada is null ? RaioExterno : RaioExterno - Afastamento;
+
+    private static double AfastamentoDe(int indice, int? afastada) => indice == afastada ? Afastamento : 0;
 
     private string RootClass => Css.Join("jalrevan-chart", "jalrevan-chart--pizza", ClasseDeAnimacao, Class);
 
@@ -53,13 +89,17 @@
             builder.AddAttribute(9, "aria-label", Label);
             builder.AddAttribute(10, "focusable", "false");
 
+            var afastada = FatiaAfastada;
+            var raio = RaioDasFatias(afastada);
+
             // The track is a whole disc with inner radius 0. It is emitted before the slices, so
-            // in SVG document order the slices paint over it.
+            // in SVG document order the slices paint over it. It shares their radius, so it shows
+            // in the gap left by a detached slice and not as a rim around the others.
             if (ComTrilha)
             {
                 builder.OpenElement(11, "path");
                 builder.AddAttribute(12, "class", "jalrevan-chart__trilha jalrevan-chart__cor--neutral-100");
-                builder.AddAttribute(13, "d", JalrevanChartArc.Setor(Centro, Centro, RaioExterno, 0, JalrevanChartArc.Topo, JalrevanChartArc.Topo + Math.Tau));
+                builder.AddAttribute(13, "d", JalrevanChartArc.Setor(Centro, Centro, raio, 0, JalrevanChartArc.Topo, JalrevanChartArc.Topo + Math.Tau));
                 builder.CloseElement();
             }
 
@@ -68,8 +108,13 @@
                 builder.OpenElement(14, "path");
                 builder.AddAttribute(15, "class", "jalrevan-chart__fatia " + JalrevanChartRamp.Radial(Palette, pedaco.Indice, Fatias.Count));
                 // An inner radius of 0 turns the ring sector into a wedge that closes at the
-                // centre. The slices follow one another from the top around a full turn.
-                builder.AddAttribute(16, "d", JalrevanChartArc.Setor(Centro, Centro, RaioExterno, 0, pedaco.Inicio, pedaco.Fim));
+                // centre. The slices follow one another from the top around a full turn. The
+                // detached one has its centre moved along its middle angle, measured from the top.
+                var meio = (pedaco.Inicio + pedaco.Fim) / 2 - JalrevanChartArc.Topo;
+                var afastamento = AfastamentoDe(pedaco.Indice, afastada);
+                var centroX = Centro + afastamento * Math.Sin(meio);
+                var centroY = Centro - afastamento * Math.Cos(meio);
+                builder.AddAttribute(16, "d", JalrevanChartArc.Setor(centroX, centroY, raio, 0, pedaco.Inicio, pedaco.Fim));
                 builder.CloseElement();
             }
 
